A still from one of these cameras can only be had at the full resolution of its channel. Code that wants a small preview, for an overview or a report, has to take the full-size picture and shrink it itself. Let a caller ask for a still that fits within a width and height it chooses. The picture must keep the channel's proportions and never be enlarged beyond the channel's own resolution. A limit with a width or height below one pixel should be refused with an argument error. Existing snapshot requests must go on asking for full resolution exactly as they do today.

GetImage takes only a time. It builds a Size from DxChannel.Resolution.Width and DxChannel.Resolution.Height and hands that to SnapshotProvider.GetSnapshot together with the camera and the time. The size is therefore fixed by the channel, and a caller has no say in it, even though the snapshot call already accepts an arbitrary Size. The gap is in this class: the provider's parameter is there, but nothing lets a caller influence it.

I want a second way to take a still, GetImageWithin, which accepts the time and a bounding size. It works out the size to request and then goes through the same GetSnapshot call. GetImage keeps its signature and still passes the channel's resolution. Both need that resolution as a Size, so I move the construction into a small private property, ChannelSize, beside DxChannel. It reads the channel on every access, just as GetImage does now, so a resolution that changes on the recorder is picked up on the next still.

The obvious alternative is a setting on the camera, such as a maximum snapshot size given at construction or through a property. I decide against it for two reasons. Different consumers of one camera may want different sizes at the same moment, and a shared setting would let one alter what the other gets. The class is also marked Serializable, so a new instance field would become part of its serialized form unless I excluded it. A method argument carries no state and avoids both problems.

I could also pass the caller's size straight to GetSnapshot. That would be shorter, but a caller would have to know the channel's proportions to avoid asking for a distorted picture, and could ask for more pixels than the channel has. Treating the argument as a limit and not as an exact size means a caller can hand over the area it has available and leave the arithmetic here.

The arithmetic starts with the case where the channel already fits in both directions, and there the channel size comes back untouched, so nothing is ever enlarged. Otherwise one direction is the tighter one. I find it by comparing bounds width times channel height with bounds height times channel width, which orders the two scale factors without floating point. The products are computed as long, because a caller may pass int.MaxValue for a direction it does not want to limit, and that would overflow an int.

Take a channel of 704 by 480 and a limit of 320 by 240. Today the only request possible is 704 by 480. With the new method the products are 153600 and 168960, so the width is tighter, and the height is 153600 divided by 704, which truncates to 218. The request is 320 by 218. With a limit of 200 by 100 the products are 96000 and 70400, the height is tighter, and the request becomes 146 by 100. GetImage still asks for 704 by 480 in both situations.

Truncating keeps the result inside the limit, as rounding up would too, and it is what the integer division gives without further work. It can also reach zero for a very narrow limit: 704 by 480 within 1 by 100 gives a height of 480 divided by 704, which is 0. I raise the computed side to at least 1 so that no empty size is requested; the limit itself is at least 1, so that still fits. A limit below one in either direction has no sensible answer, so it raises ArgumentOutOfRangeException before any snapshot is requested.

There are some limits to this. The proportions are those of the channel's pixel grid, so a channel with non-square pixels looks just as stretched in a small still as in a full one. The method lives on this camera type and not on the Camera base, so code holding only a Camera does not gain it, and Dranetia4600SeekableCamera, which is constructed from one of these cameras, does not gain it by itself either. The snapshot provider probably scales to whatever size it is given, since that is what the parameter suggests, but this still has to be checked against a real channel.

Tests should pin down the two worked sizes, a limit equal to the channel size, and a larger limit, the last two both yielding 704 by 480. They should also cover the 1 by 100 limit giving 1 by 1, int.MaxValue in one direction, and a zero or negative width or height being refused. One more check should confirm that GetImage still requests the channel's full resolution. The header comment says snapshots are requested at the channel's own resolution, which stops being the whole truth, so I bring it and the class summary into line.

@@ -2,7 +2,8 @@
  * Wraps one recorder channel as a camera that belongs to a Dranetia4600Source and hands live-video
  * provider creation back to that source. The PTZ control is built from the source's connection the
  * first time it is read, and only if the camera was constructed with PTZ enabled; otherwise the
- * property returns null. Snapshots are requested at the channel's own resolution.
+ * property returns null. Snapshots are requested at the channel's own resolution or, when the caller
+ * gives a size limit, at the largest size of the same proportions that fits within it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace ObraNia.Sources
 {
     /// <summary>
-    /// Represents a 4x00 video camera.
+    /// Represents a 4x00 video camera. Stills can be taken at the channel's resolution or
+    /// within a size limit chosen by the caller.
     /// </summary>
     [Serializable]
     internal sealed class Dranetia4600Camera : Camera
@@ -44,6 +46,15 @@
 
         public IChannel DxChannel { get; private set; }
 
+        // Read from the channel every time, so a changed resolution applies to the next still.
+        private Size ChannelSize
+        {
+            get
+            {
+                return new Size(this.DxChannel.Resolution.Width, this.DxChannel.Resolution.Height);
+            }
+        }
+
         internal override object CreateProvider(RenderParameter parameter)
         {
             // The cast assumes the camera was built with a Dranetia4600Source; any other source
@@ -71,7 +82,20 @@
 
         public override Image GetImage(DateTime imageTime)
         {
-            return SnapshotProvider.GetSnapshot(this, new Size(this.DxChannel.Resolution.Width, this.DxChannel.Resolution.Height), imageTime);
+            return SnapshotProvider.GetSnapshot(this, this.ChannelSize, imageTime);
+        }
+
+        /// <summary>
+        /// Requests a still that fits within the given bounds, keeping the channel's proportions
+        /// and never exceeding the channel's own resolution.
+        /// </summary>
+        public Image GetImageWithin(DateTime imageTime, Size bounds)
+        {
+            if (bounds.Width < 1 || bounds.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("bounds", "The width and height must be at least one pixel.");
+            }
+            return SnapshotProvider.GetSnapshot(this, FitWithin(this.ChannelSize, bounds), imageTime);
         }
 
         public override ObraNia.Sources.CameraSourceType CameraSourceType
@@ -81,5 +105,23 @@
                 return ObraNia.Sources.CameraSourceType.DX4x00;
             }
         }
+
+        private static Size FitWithin(Size size, Size bounds)
+        {
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+            {
+                return size;
+            }
+
+            // Comparing the cross products tells which side is the tighter one. They are long
+            // because a caller may pass int.MaxValue for a side it does not want to limit.
+            long byWidth = (long)bounds.Width * size.Height;
+            long byHeight = (long)bounds.Height * size.Width;
+            if (byWidth <= byHeight)
+            {
+                return new Size(bounds.Width, Math.Max(1, (int)(byWidth / size.Width)));
+            }
+            return new Size(Math.Max(1, (int)(byHeight / size.Height)), bounds.Height);
+        }
     }
 }
